The animal monitor does not keep a reliable list of animals. Clearing its data does nothing, so animals from an earlier hunt stay registered. An animal that joins twice is listed twice, hears every shot twice and survives one removal. If the list changes while a shot is being broadcast, another animal can miss the shot or the broadcast can fail.

Clearing should really empty the monitor, and each animal should count once. A shot should reach exactly the animals registered when it is fired, except those that leave before their turn; animals joining during it wait for the next one.

The monitor is only useful if its list matches the animals that are actually in play, and the present code lets the two drift apart in three ways. They are all the same fault, namely that membership is not looked after, so I treat them together. Mending one alone would leave the others exposed, and in one case would make another worse.

The plainest gap is clearing. ClearMonitorData calls ClearDic, and ClearDic has an empty body. A caller that asks for a reset gets no error and no reset: every AnimalAi stays in DicAnimals, keeps being sent noise, and keeps counting towards the highest alert that the monitor reports. Since the class is a singleton, it probably outlives the animals of a single hunt, which is when stale entries start to hurt.

The second gap is joining. When the type already has a list, AddAnimalAiToDic appends without looking, and the comment there admits it. Take one animal A that joins twice under the same type. Today the list holds A, A, so a shot with noise 50 calls ReceiveNoise(50, position) on it twice. One call to RemoveFormrMonitor then drops only the first entry, leaving a single A behind that still hears shots. With the new lines the second join finds A already listed and leaves the list alone, the shot reaches it once, and one removal leaves nothing.

The third gap is in the broadcast. SendShootNoiseToAnimals walks the live lists by index inside a foreach over DicAnimals.Values, and calls ReceiveNoise from within. Whatever an animal does in response happens while both loops are open. Suppose one list holds A, B, C and A leaves the monitor on hearing the shot. The list becomes B, C, the index moves on to 1, and the next call goes to C, so B never hears the gun. If instead the reaction registers the first animal of a new type, a key is added to the dictionary, and the foreach throws InvalidOperationException when it asks for its next list.

I have not confirmed that ReceiveNoise does any of this at present; that still has to be checked in AnimalAi. But it matters more once clearing works, because a clear triggered by a reaction would now change the dictionary in the middle of the enumeration. Making ClearDic real without making the broadcast robust would introduce a new way to fail, so the two belong together.

For the broadcast I take a flat copy of the registered animals first and loop over that. CollectAnimals fills it list by list in the same nested order as the present loops, so animals are visited in the order they are today. The obvious alternative, walking each list backwards, copes with an animal removing itself, but it reverses the order, still skips or repeats entries in other removal patterns, and does nothing for the foreach over the dictionary. Queueing joins and removals until the broadcast ends would also work, but then DicAnimals, which is public, would briefly disagree with what callers have just asked for.

A plain copy has one flaw: an animal that has been removed during the broadcast would still be in it. Today, if A causes B to leave, B is not called, and I want to keep that, since an animal that has left may no longer be fit to react. So before each call the loop asks IsMonitored whether the animal is still listed. With A, B, C and B leaving during A's turn, the copy still holds three entries, B is skipped, and C is called. If the whole monitor is cleared during A's turn, neither B nor C is called.

IsMonitored looks through every list instead of only the one for the animal's current AnimalType. Going straight to one list would be quicker, but an animal whose type no longer matches the list it was filed under would then stop hearing shots, whereas the present loops reach it regardless. The cost is a search per animal per shot, plus one list allocation per shot. For the number of animals a hunting scene probably holds, that is small next to the work of a gunshot.

There is one deliberate difference for animals joining in the middle of a broadcast. At present one that joins a list still being walked hears the current shot, because list.Count is read again on every pass, while one of a type already passed does not. That depends on nothing but ordering. With the copy, no newcomer hears the shot that is already under way, and all of them hear the next one.

I considered a separate set of joined animals to make the lookups cheap, and decided against it. DicAnimals can be changed from outside the class, and while ClearMonitorData did nothing, some code may well have emptied the dictionary directly. A second record would then go stale and refuse animals that are no longer listed. Checking the lists themselves keeps a single source of truth. For the same reason ClearDic empties the existing dictionary and does not replace it, so anything holding a reference to it sees the cleared state.

Callers need no changes. AnimalAi joins itself with JoinToMonitor(this), and PlayerAnimController fires SendShootNoiseToAnimals with the gun's noise and its own position; both signatures stay as they are, as does the removal path, where only the comment needs rewording because one removal is now enough. What does need checking is where ClearMonitorData is called from: it has been harmless so far, and a call placed after the animals of a new scene have joined would now drop them.

A test should pin down the cases that differ: a double join gives one ReceiveNoise call and one removal ends it; after a clear, DicAnimals is empty, no animal is called, and an animal can join again. For the broadcast, it should cover an animal removing itself while the next one still hears the shot, an animal removing a later one that must then stay silent, and a new type joining during the shot without an exception and without hearing it.

@@ -1,7 +1,8 @@
 /*
  * Singleton registry of animals grouped by AnimalType. Animals join from AnimalAi.InitSetCom, and
  * the monitor then broadcasts shooting noise to each of them and reports the highest alert among
- * them as a fraction from 0 to 1.
+ * them as a fraction from 0 to 1. Each animal is listed once, until it is removed or the monitor
+ * is cleared, and the registry may change while a noise is being broadcast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
         base.Build();
     }
 
+    /// <summary>
+    /// Registers an animal. Joining again while already registered has no effect, and an animal that
+    /// joins during a broadcast hears only the shots after it.
+    /// </summary>
+    /// <param name="animalAi"></param>
     public void JoinToMonitor(AnimalAi animalAi)
     {
         AddAnimalAiToDic(animalAi);
@@ -30,6 +36,9 @@
         RemoveAniamalFromDic(animalAi);
     }
 
+    /// <summary>
+    /// Forgets every registered animal. Animals of the next hunt have to join after this call.
+    /// </summary>
     public void ClearMonitorData()
     {
         ClearDic();
@@ -38,17 +47,17 @@
 
     void AddAnimalAiToDic(AnimalAi animalAi)
     {
-        if (DicAnimals.ContainsKey(animalAi.AnimalType))
+        List<AnimalAi> list;
+        if (!DicAnimals.TryGetValue(animalAi.AnimalType, out list))
         {
-            // There is no duplicate check, so an animal joined twice is listed twice and receives
-            // each noise twice.
-            DicAnimals[animalAi.AnimalType].Add(animalAi);
+            list = new List<AnimalAi>();
+            DicAnimals.Add(animalAi.AnimalType, list);
         }
-        else
+
+        // An animal that is already listed stays where it is, so it receives each noise once.
+        if (!list.Contains(animalAi))
         {
-            var list = new List<AnimalAi>();
             list.Add(animalAi);
-            DicAnimals.Add(animalAi.AnimalType, list);
         }
     }
 
@@ -59,14 +68,42 @@
             return;
         }
 
-        // List.Remove drops only the first matching entry, and an unknown type or an absent animal
-        // is ignored.
+        // An animal is listed only once, so one removal is enough. An unknown type or an absent
+        // animal is ignored.
         DicAnimals[animalAi.AnimalType].Remove(animalAi);
     }
 
 
     void ClearDic()
     {
+        DicAnimals.Clear();
+    }
+
+    // Copies all registered animals into one new list, type by type and in joining order.
+    List<AnimalAi> CollectAnimals()
+    {
+        var animals = new List<AnimalAi>();
+
+        foreach (var list in DicAnimals.Values)
+        {
+            animals.AddRange(list);
+        }
+
+        return animals;
+    }
+
+    // Searches every list, so the answer does not depend on the animal's current AnimalType.
+    bool IsMonitored(AnimalAi animalAi)
+    {
+        foreach (var list in DicAnimals.Values)
+        {
+            if (list.Contains(animalAi))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -76,13 +113,20 @@
     /// <param name="noiseLoacation"></param>
     public void SendShootNoiseToAnimals(float noise, Vector3 noiseLoacation)
     {
-        foreach (var list in DicAnimals.Values)
+        // The loop runs over a copy, so animals may join, leave or clear the monitor from inside
+        // ReceiveNoise without another animal being skipped.
+        var receivers = CollectAnimals();
+
+        for (int i = 0; i < receivers.Count; i++)
         {
-            for (int i = 0; i < list.Count; i++)
+            // An animal that left earlier in this broadcast no longer hears it.
+            if (!IsMonitored(receivers[i]))
             {
-                // Dead animals are still visited, and AnimalAi.ReceiveNoise itself ignores them.
-                list[i].ReceiveNoise(noise, noiseLoacation);
+                continue;
             }
+
+            // Dead animals are still visited, and AnimalAi.ReceiveNoise itself ignores them.
+            receivers[i].ReceiveNoise(noise, noiseLoacation);
         }
     }
 
